The selection form lets the user choose a start time that lies after the end time, or an end time before the start. Nothing stops this, and OK passes the reversed range to the report callback. The user then gets a report covering nothing, with no hint why. The two time pickers should keep the range in order while the user edits. When the start is moved past the end, the end should follow it. When the end is moved before the start, the start should follow. The bounds loaded from the database must still be shown exactly as they are.

The form has two DateTimePicker controls, startDateTime and stopDateTime. SetSelectionInfoToForm fills them from whereclause.StartTime and whereclause.EndTime. When OK is pressed and DisplayReport is set, GetSelectioninfoFromForm copies the two picker values back and the where-clause goes to the callback. The form never compares the two values. Whatever the pickers hold goes through unchanged, even when the start is later than the end. The caller hands the selection straight to ShowTable, so a reversed range probably produces an empty table.

I want the form to keep the range ordered while it is being edited, not to reject it afterwards. The OK handler could test the order and refuse, or it could swap the two values. Refusing needs a message, and the form only has the language words it already uses, so there is no proper text for it. Swapping hides what happened and can give a range the user never chose. If the pickers react as soon as one passes the other, the user sees the adjustment on screen before pressing OK. What gets sent is then always what is displayed.

To do this I handle ValueChanged on both pickers. In the start handler, if startDateTime.Value is greater than stopDateTime.Value, the stop picker takes the start value. The stop handler does the mirror case: if the stop is earlier than the start, the start takes the stop value. Each assignment raises ValueChanged on the other picker. At that point the two values are equal, so the other handler's comparison fails and nothing loops. I still guard the assignment with a private flag, updatingPickers, so the intent is explicit.

The same flag matters in SetSelectionInfoToForm. Without it, the order in which that method assigns the values could move one of them. The designer leaves stopDateTime at 2016-05-01 10:31. Loading a database start later than that would drag the stop picker along before the real end is assigned. That does no harm when the database bounds are ordered. But if GetTableInfoForSelection ever returns reversed bounds, the coupling would quietly rewrite what the database reported. The doc comment on EditSelectionParameters says the returned where-clause holds the database's bounds, and the pickers should show exactly those. So SetSelectionInfoToForm sets the flag around its two assignments, and the handlers do nothing while it is set.

The handlers are attached in InitializeComponent, each right after that picker's designer Value line. That way the designer's own starting values, 1970-01-01 for start and 2016-05-01 for stop, never trigger them. The ordering applies only to the user's edits after the form is shown.

Here is an example. Say the database reports 01.03.2016 08:00 to 10.03.2016 17:00, and the user moves the start to 15.03.2016 09:00. Today OK passes StartTime 15.03.2016 09:00 and EndTime 10.03.2016 17:00, which is a reversed range. With the coupling, the stop picker jumps to 15.03.2016 09:00 as soon as the start changes. OK then passes two equal bounds, and the user can push the end out from there. In the other direction, lowering the end to 28.02.2016 12:00 pulls the start down to 28.02.2016 12:00 as well.

Nothing else about the form changes. Cancel still only closes. OK still copies the pickers back only when DisplayReport is set. EditSelectionParameters still returns the database bounds. The caller that builds the form, sets DisplayReport and calls EditSelectionParameters works as before. The file header comment describes what the form does, so it gets one sentence saying the pickers keep the range ordered.

A test should open the form through the existing path and find it among the open forms. It should set the start picker past the end and check that the end now equals the start. It should check the mirror case too. And it should confirm that the pickers show the loaded bounds unchanged right after EditSelectionParameters, including when the stored start is later than the designer's stop value.

@@ -2,7 +2,9 @@
  * Lets the user pick a start and end time for a table selection. EditSelectionParameters loads the
  * current bounds from the database into the pickers and shows the form without blocking. Pressing
  * OK writes the pickers back into the where-clause and passes it to the DisplayReport callback,
- * while Cancel closes without changes.
+ * while Cancel closes without changes. While the user edits, the pickers keep the range ordered:
+ * moving the start past the end drags the end along, and moving the end before the start drags
+ * the start back.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,10 @@
     private TableInfo tableinfo;
     private WhereClause whereclause;
     private DataBase database;
+    /// <summary>
+    /// Set while the pickers are assigned in code, so the ordering handlers leave the values alone.
+    /// </summary>
+    private bool updatingPickers;
 
     private System.Windows.Forms.DateTimePicker startDateTime;
     private System.Windows.Forms.DateTimePicker stopDateTime;
@@ -55,8 +61,33 @@
 
     private void SetSelectionInfoToForm()
       {
+      // The database bounds are shown as they are, without the ordering handlers adjusting them.
+      updatingPickers = true;
       startDateTime.Value = whereclause.StartTime;
       stopDateTime.Value = whereclause.EndTime;
+      updatingPickers = false;
+      }
+
+    private void startDateTime_ValueChanged (object sender, System.EventArgs e)
+      {
+      // A start after the end drags the end along, so the range never becomes reversed.
+      if (!updatingPickers && (startDateTime.Value > stopDateTime.Value))
+        {
+        updatingPickers = true;
+        stopDateTime.Value = startDateTime.Value;
+        updatingPickers = false;
+        }
+      }
+
+    private void stopDateTime_ValueChanged (object sender, System.EventArgs e)
+      {
+      // An end before the start drags the start back, so the range never becomes reversed.
+      if (!updatingPickers && (stopDateTime.Value < startDateTime.Value))
+        {
+        updatingPickers = true;
+        startDateTime.Value = stopDateTime.Value;
+        updatingPickers = false;
+        }
       }
 
     private void GetSelectioninfoFromForm()
@@ -149,6 +180,7 @@
       this.startDateTime.Size = new System.Drawing.Size (221, 20);
       this.startDateTime.TabIndex = 13;
       this.startDateTime.Value = new System.DateTime (1970, 1, 1, 0, 0, 0, 0);
+      this.startDateTime.ValueChanged += new System.EventHandler (this.startDateTime_ValueChanged);
       // 
       // stopDateTime
       // 
@@ -159,6 +191,7 @@
       this.stopDateTime.Size = new System.Drawing.Size (221, 20);
       this.stopDateTime.TabIndex = 14;
       this.stopDateTime.Value = new System.DateTime (2016, 5, 1, 10, 31, 0, 0);
+      this.stopDateTime.ValueChanged += new System.EventHandler (this.stopDateTime_ValueChanged);
       // 
       // strStartTime
       //
